Once someone has logged in to the firmware server there is no way to log out again. The credentials stay on the current server configuration, the connection keeps counting as established for the rest of the session, and the user name stays saved for the next start. The only way to drop the credentials is to switch to another server, and even that leaves the connection marked as established. A sign-out is wanted. It should clear the credentials on the current configuration and make the connection count as not established. On request, it should also forget the saved user name, so a shared machine does not offer the previous person's name. The login screen also needs to know whether a user name is saved at all.

Today the class keeps the login state in two places. The private `credential` field starts as `Credential.Empty`. `SetCredentials` replaces it and pushes it to `Configurator.SetServerConfiguration` for the current configuration. `SetNewServerConfigurationBy` resets it to empty when the server changes. The other piece is `IsConnectionEstablished`, which has a private setter and is only ever set to true, at the end of `CheckConnection`. No member sets it back to false.

The saved user name works the same way. `SetCredentials` writes `FireServerUserName` into the settings and saves them. Nothing in this class ever clears that value. So once a name has been typed, `GetFireServerUserNameSettings` returns it on every later start, and the login state probably uses it to prefill the user name.

The missing piece is an inverse of logging in. For a tool that may sit on a shared service bench, that gap matters. The previous person's credentials stay applied to the configurator, so later firmware downloads in the same session still use them. Their name is also offered on the next start. The only current way to get rid of the credentials is to pick another server in the combo box. That is a workaround, it does not touch the saved name, and it does not touch the established flag.

I want a public `SignOut(bool forgetUserName)` that undoes exactly what logging in did. It resets `credential` to `Credential.Empty`. It sets `IsConnectionEstablished` back to false. If there is a current configuration, it re-applies that configuration with the empty credential through `SetServerConfiguration`, the same call `SetNewServerConfigurationBy` already makes with an empty credential. When `forgetUserName` is true, it also clears the saved user name. The selected configuration and its saved index are left alone, because signing out is not a change of server.

I make forgetting the name an explicit argument rather than always doing it, and I avoid two separate methods. Some callers will want a plain "log in as someone else" that keeps the name prefilled. Others, such as a "forget me" choice, want it gone. A bool keeps that choice at the call site without a second entry point that repeats the reset logic.

Writing the user name to the settings now happens in two places, `SetCredentials` and the sign-out. So I move the three settings lines into a private `SaveUserName(string)` helper, and `SetCredentials` calls it with the name it received. Its behaviour stays the same: it still stores exactly `userName` and saves. The comment on `SetCredentials` about never saving the password stays true, since the helper only ever sees the name. Clearing writes `string.Empty`. `GetFireServerUserNameSettings` then returns an empty string, which the login code probably already treats like a fresh install.

For the login screen to decide whether to offer "forget my user name", I add a read-only `IsUserNameSaved` property. It is true when the saved `FireServerUserName` is neither null nor empty. It uses the same `string.IsNullOrEmpty` test that `AreCredentialsSet` already uses, so an empty value left by a sign-out and a value that was never set look alike. I place it next to `AreCredentialsSet`, because the two answer related questions: one about the session, one about what is persisted.

One edge case is a configurator with no current configuration, for example when no configurations were read. `SetCredentials` passes `CurrentServerConfiguration` straight through even if it is null. For a sign-out, though, there is nothing to strip credentials from. I only call `SetServerConfiguration` when the current configuration is non-null, and I still reset the field, the flag and optionally the name. Signing out must work even in a half-initialised state, so it can always serve as a safe reset.

I deliberately leave `SetNewServerConfigurationBy` and `SetCredentials` as they are with respect to `IsConnectionEstablished`. A transition named one-time reads that flag, and the main menu reads the selected configuration name, so the existing flow probably relies on the flag staying true once a check has passed. Changing that for server switches would be a separate decision. Only the new sign-out resets it, and the property's summary says so.

An example. After `SetCredentials("tester", "secret")` and a passing `CheckConnection()`, `AreCredentialsSet` is true, `IsConnectionEstablished` is true, and the saved name is "tester". Today nothing can bring `IsConnectionEstablished` back to false, and switching servers is the only way to make `AreCredentialsSet` false again.

With the new method, `SignOut(false)` leaves `AreCredentialsSet` false and `IsConnectionEstablished` false. `GetFireServerUserNameSettings()` still returns "tester" and `IsUserNameSaved` is true. `SignOut(true)` gives the same session state, but the saved name becomes an empty string and `IsUserNameSaved` is false.

Tests should cover six things. After a sign-out, `AreCredentialsSet` and `IsConnectionEstablished` are both false, and the configurator received the current configuration with an empty credential. `SignOut(false)` keeps the saved name and `SignOut(true)` clears it. `IsUserNameSaved` follows the saved value. `SetCredentials` still saves "tester", which the existing settings test already pins. A sign-out with zero configurations should not throw, and the existing test that asserts a count of zero gives a natural setup for that. `GetSelectedConfigurationName` should also return the same name before and after a sign-out.

The documentation needs small updates to stay true. The class summary now mentions signing out. The `IsConnectionEstablished` summary says the flag stays true only until a sign-out. A background check running in the please-wait state while the user signs out could set the flag to true again afterwards. That is probably prevented by the state machine, since the sign-out would be offered from the login or main menu screens, but it still has to be checked where the sign-out gets wired into the UI.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The firmware server connection as the login step sees it: the server configurations of the
-	/// engine's <see cref="FireConfigurator"/> by name, the credentials and the credential check.
+	/// engine's <see cref="FireConfigurator"/> by name, the credentials, the credential check and
+	/// signing out again.
 	/// </summary>
 	public class FireConnectionLogic
 	{
@@ -30,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// True once a connection check has passed.
+		/// True once a connection check has passed, until <see cref="SignOut"/> is called.
 		/// </summary>
 		public bool IsConnectionEstablished { get; private set; }
 
@@ -40,6 +41,14 @@
 		public bool AreCredentialsSet
 		{
 			get { return !string.IsNullOrEmpty(credential.UserName) && !string.IsNullOrEmpty(credential.Password); }
+		}
+
+		/// <summary>
+		/// True when a user name from an earlier login is saved in the settings.
+		/// </summary>
+		public bool IsUserNameSaved
+		{
+			get { return !string.IsNullOrEmpty(GetFireServerUserNameSettings()); }
 		}
 
 		FireConfigurator Configurator
@@ -105,9 +114,7 @@
 			credential = new Credential(userName, password);
 			Configurator.SetServerConfiguration(Configurator.CurrentServerConfiguration, credential);
 
-			var settings = Settings.Properties.Settings.Default;
-			settings.FireServerUserName = userName;
-			settings.Save();
+			SaveUserName(userName);
 		}
 
 		/// <summary>
@@ -119,9 +126,36 @@
 			IsConnectionEstablished = true;
 		}
 
+		/// <summary>
+		/// Drops the credentials from the current configuration and forgets the passed connection
+		/// check, so the next login asks again. With <paramref name="forgetUserName"/> the saved user
+		/// name is cleared as well. The selected configuration stays as it is.
+		/// </summary>
+		public void SignOut(bool forgetUserName)
+		{
+			credential = Credential.Empty;
+			IsConnectionEstablished = false;
+
+			var current = Configurator.CurrentServerConfiguration;
+			if (current != null) {
+				Configurator.SetServerConfiguration(current, credential);
+			}
+
+			if (forgetUserName) {
+				SaveUserName(string.Empty);
+			}
+		}
+
 		ServerConfiguration FindConfiguration(string name)
 		{
 			return Configurator.ServerConfigurations.FirstOrDefault(configuration => configuration.Name == name);
 		}
+
+		static void SaveUserName(string userName)
+		{
+			var settings = Settings.Properties.Settings.Default;
+			settings.FireServerUserName = userName;
+			settings.Save();
+		}
 	}
 }
